The settings factory only answers questions about an address the caller already has. There is no way to ask which devices have settings stored on this phone, so leftovers of devices that are long gone cannot be found or cleaned up without outside code knowing how the containers are named. Callers should be able to get the list of those addresses, without creating or deleting any settings.

The class summary says that each device's settings container is named by its Bluetooth address in decimal, and the end of Delete relies on that: it calls DeleteContainer with address.ToString(). Both go from an address to a container. Nothing here goes the other way, so a page that wants to compare stored settings with the devices it still knows would have to walk LocalSettings.Containers and parse the names itself. That copies a naming rule that belongs to this class, so the reverse lookup belongs here too.

I add GetStoredAddresses, which walks the container names and returns the addresses they stand for. I considered going further and deleting everything outside a set of addresses passed in, but which devices count as gone is a decision for the caller. MainPage, for instance, deletes the settings of ulong.MaxValue and 0xFFFFFFFFFFFFFFFE, which are probably placeholders and not real devices, and a blanket cleanup here could easily get such cases wrong. I also look only at the store and not at the instances in memory: an instance can probably be deleted directly by a holder, and an address whose container is gone should not be listed as stored.

Local settings may hold containers that have nothing to do with devices, so a name counts only if it parses as a ulong and the parsed value turns back into exactly the same name. The second half matters because ulong.TryParse is lenient. With containers named "18838586676582", "007" and "Common", the class today offers no call that yields the first address; a caller must already hold 18838586676582 to do anything with it. The new method returns just 18838586676582. "Common" does not parse, and "007" parses to 7 but 7 is written "7", so that container is not one that an address would lead to. A name of "18446744073709551616" is one beyond ulong.MaxValue, fails to parse and is skipped without an exception.

The result is a fresh list and not a lazy sequence, so a caller can loop over it and call Delete for each entry without disturbing the enumeration. I hold _lock during the walk so it does not run alongside other work done under that lock. It is still only a snapshot, and an address may lose its settings right after the call returns. The order is whatever the container collection gives, and the comment says so.

Delete keeps its behaviour, and existing callers are untouched. The class summary gains a sentence, because a container with a decimal address as its name now has a meaning when read back: anyone adding an unrelated container should avoid such a name. A test should store settings for two addresses, create a container called "007" and another with a plain word, and check that only the two addresses come back; after Delete on one of them, only the other should remain.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hands out one AccessorySettings per Bluetooth address, so every caller shares the same
     /// instance and sees its PropertyChanged events. The settings container is named by the
-    /// address in decimal.
+    /// address in decimal; GetStoredAddresses reads such names back, so containers for anything
+    /// else must not be named by a plain decimal number.
     /// </summary>
     public static class SettingsFactory
     {
@@ -85,5 +86,29 @@
                 ApplicationData.Current.LocalSettings.DeleteContainer(address.ToString());
             }
         }
+
+        /// <summary>
+        /// The addresses of all devices that have stored settings, in no particular order. Creates
+        /// no settings. The list is a snapshot, so Delete may be called while looping over it.
+        /// </summary>
+        public static IList<ulong> GetStoredAddresses()
+        {
+            List<ulong> addresses = new List<ulong>();
+            lock (_lock)
+            {
+                foreach (string name in ApplicationData.Current.LocalSettings.Containers.Keys)
+                {
+                    // Skips containers of other kinds. The parser also takes forms like "007",
+                    // which no address is ever written as, so the name must match exactly.
+                    ulong address;
+                    if (ulong.TryParse(name, out address) && address.ToString() == name)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
     }
 }
